The record tests check the PacProxy side of a failure in only a few spots, with the generic error text copied into each assertion. Several gaps follow from that. Nobody checks what PacProxy's HTTP caller gets for an unknown ID or a missing field. Nobody checks that a deleted keyholder or time profile can no longer be read through PacProxy. Nobody checks that PacProxy cannot release a lock held by the direct session. These are the replies a client of PacProxy actually depends on, so they should be pinned down in every test that changes records, on both sides.

Each test in this class changes records through one session and looks at the result through the other. On the success path that works well. Failures are uneven. The direct session has `Refused`, which checks the server's `MessageID` on the exception. PacProxy only has scattered `Assert.Equal("ERROR: Wrong or missing.", m_PacProxy.Post(...))` lines: one for a keycode the keyholder does not hold, two in the lock test, and one after the direct session deletes access group 3. The header comment promises that each test sees both sides of each change. That promise is kept for successes and only patchily for refusals.

Concrete holes follow from that. In `KeyholdersAreCreatedFoundChangedAndDeleted`, after `DeleteKeyholder` only the direct session is asked about keyholder 3, so PacProxy's read of a deleted keyholder goes unchecked. So does its second delete. In `TimeProfilesAreCreatedChangedAndDeleted`, the only proof of deletion is `Assert.DoesNotContain("Nights", ...)` on the list. That says nothing about the daily profile 4, which by then is called "Sundays", and nothing about reading either profile's details directly. The lock test shows that the direct session cannot release PacProxy's keyholder lock, but never the reverse. Nothing at all checks an unknown ID or an absent field sent over HTTP, and those are the cases the text "Wrong or missing" names.

I first want a PacProxy counterpart to `Refused`: one small helper that takes an action and its form fields and asserts the generic reply. It cannot be static like `Refused`, because it posts through `m_PacProxy`. I call it `Rejected`, so the two read as a pair. `Refused` checks the direct session's exception and `Rejected` checks PacProxy's text. The doc comment says why the helper only compares text: PacProxy does not forward the server's `MessageID` to its HTTP caller, so the one error string is all there is to check.

I could also rewrite the existing literal assertions to use the helper. That is a pure tidy-up spread across tests I otherwise barely touch, and it changes nothing that is checked, so I leave those lines alone. The helper serves the new cases.

In the keyholder test, right after the existing `Refused` on keyholder 3, PacProxy reads the same keyholder and deletes it a second time, and both must get the generic text. Take `GetKeyholderDetails` with `iKeyholderID=3&bLock=false`: before the delete it returns JSON containing `"strLastName":"Jonas"`. After the delete it must return `ERROR: Wrong or missing.`. The repeated `DeleteKeyholder` with `iKeyholderID=3` must not reply `"0"` as the first one did.

In the lock test, the direct session holds access group 1 after `GetAccessGroupDetails(new GetAccessGroupDetailsRequest(1, 1, true))`. I add two calls. PacProxy posts `ReleaseAccessGroupLock` for group 1, which must be rejected. Then its `DeleteAccessGroup` must still be rejected, which shows the failed release did not quietly free the lock. This mirrors the keyholder half, where `m_Other.ReleaseKeyholderLock(2)` is refused. The comment that lists what PacProxy is refused needs to name the release too. The later step, where `m_Other.Disconnect()` drops the lock and the delete returns `"0"`, still holds, because a refused release leaves the lock with its holder.

In the time-profile test, after both `DeleteTimeProfile` calls, I read weekly profile 3 through `GetWeeklyTimeProfileDetails` and daily profile 4 through `GetDailyTimeProfileDetails`, and expect the generic text for each. The file's comment claims that one delete action removes a profile of either kind. Today only the list check backs that up, and only for the weekly one.

Then I add a new fact for IDs that never existed and for fields left out. I use 99 because every test here creates at most ID 4, so the value cannot collide with a record that another test in the shared fixture made. The direct session gets `evErrNoSuchKeyholder` for keyholder 99, which matches the existing `Refused` after a delete. Through PacProxy, reads of keyholder details, extra info, access group details and both kinds of time-profile details for 99 must be rejected, as must a keyholder delete. I include one locking read, with `bLock=true` on keyholder 99, because a lock request on an unknown record is another path a client could hit. For missing fields I post `GetKeyholderDetails` without `iKeyholderID`, `DeleteKeyholder` with an empty body, and `GetIssueCode` without `strKeyCode`. The point is that an absent field gets the same refusal as a wrong one, and is not silently treated as some default ID.

The new fact only reads, or fails to delete, so it leaves the shared server as it found it, whatever order xUnit runs the tests in. That matters because the class fixture is shared, and the other tests depend on fixed IDs such as `"3"` for the next created keyholder or group. An extra delete in the keyholder test targets only keyholder 3, which that test has just deleted, so it cannot disturb the seeded records. Beyond these cases I assume, and it still has to be checked against the stand-in server, that extra info and daily profiles for an unknown ID are refused the same way as keyholder details and access groups already are. That fits everything the present tests show. No existing assertion is weakened or dropped, and no PacProxy action or form field format changes. The tests only send what a client could already send.

@@ -48,6 +48,15 @@
             Assert.Equal(error, Assert.Throws<ApplicationInterfaceException>(call).MessageID);
         }
 
+        /// <summary>
+        /// PacProxy does not pass the server's MessageID on to its HTTP caller: any refusal comes
+        /// back as the one generic error text, which this checks for the given action and fields.
+        /// </summary>
+        void Rejected(string action, string fields)
+        {
+            Assert.Equal("ERROR: Wrong or missing.", m_PacProxy.Post(action, fields));
+        }
+
         [Fact]
         public void KeyholdersAreCreatedFoundChangedAndDeleted()
         {
@@ -93,6 +102,10 @@
             Assert.Equal("0", m_PacProxy.Post("DeleteKeyholder", "iKeyholderID=3"));
             // Once deleted, the keyholder is unknown to the other session as well.
             Refused(ePACMessageEnums.evErrNoSuchKeyholder, () => m_Other.GetKeyholderDetails(new GetKeyholderDetailsRequest(1, 3)));
+            // PacProxy's own session gets the generic error when reading it, and a second delete
+            // fails the same way.
+            Rejected("GetKeyholderDetails", "iOrgUnitID=1&iKeyholderID=3&bLock=false");
+            Rejected("DeleteKeyholder", "iKeyholderID=3");
         }
 
         [Fact]
@@ -114,9 +127,13 @@
             Assert.Equal(2, m_Other.ModifyKeyholder(bob));
 
             // Here the roles are reversed: the direct session locks access group 1 and time
-            // profile 1, and PacProxy's delete and locking read get the generic error.
+            // profile 1, and PacProxy's delete, release and locking read get the generic error.
             m_Other.GetAccessGroupDetails(new GetAccessGroupDetailsRequest(1, 1, true));
             Assert.Equal("ERROR: Wrong or missing.", m_PacProxy.Post("DeleteAccessGroup", "iAccessGroupID=1"));
+            // PacProxy cannot release a lock it does not hold either, so its delete is still
+            // refused afterwards.
+            Rejected("ReleaseAccessGroupLock", "iAccessGroupID=1");
+            Rejected("DeleteAccessGroup", "iAccessGroupID=1");
             m_Other.GetWeeklyTimeProfileDetails(new GetTimeProfileDetailsRequest(1, 1, true));
             Assert.Equal("ERROR: Wrong or missing.", m_PacProxy.Post("GetWeeklyTimeProfileDetails", "iOrgUnitID=1&iTimeProfileID=1&bLock=true"));
             // The direct session's release replies 0, and PacProxy can then take the time profile
@@ -168,6 +185,30 @@
             Assert.Equal("0", m_PacProxy.Post("DeleteTimeProfile", "iTimeProfileID=3"));
             Assert.Equal("0", m_PacProxy.Post("DeleteTimeProfile", "iTimeProfileID=4"));
             Assert.DoesNotContain("Nights", m_PacProxy.Post("GetTimeProfiles", "iOrgUnitID=1"));
+            // A deleted profile of either kind can no longer be read through PacProxy.
+            Rejected("GetWeeklyTimeProfileDetails", "iOrgUnitID=1&iTimeProfileID=3&bLock=false");
+            Rejected("GetDailyTimeProfileDetails", "iOrgUnitID=1&iTimeProfileID=4&bLock=false");
+        }
+
+        [Fact]
+        public void UnknownRecordsAndMissingFieldsGetTheGenericError()
+        {
+            // No record has ID 99. The direct session is told exactly why, while PacProxy's caller
+            // only sees the generic error text, for plain reads, locking reads and deletes alike.
+            Refused(ePACMessageEnums.evErrNoSuchKeyholder, () => m_Other.GetKeyholderDetails(new GetKeyholderDetailsRequest(1, 99)));
+            Rejected("GetKeyholderDetails", "iOrgUnitID=1&iKeyholderID=99&bLock=false");
+            Rejected("GetKeyholderDetails", "iOrgUnitID=1&iKeyholderID=99&bLock=true");
+            Rejected("GetKeyholderExtraInfo", "iOrgUnitID=1&iKeyholderID=99&bLock=false");
+            Rejected("DeleteKeyholder", "iKeyholderID=99");
+            Rejected("GetAccessGroupDetails", "iOrgUnitID=1&iAccessGroupID=99&bLock=false");
+            Rejected("GetWeeklyTimeProfileDetails", "iOrgUnitID=1&iTimeProfileID=99&bLock=false");
+            Rejected("GetDailyTimeProfileDetails", "iOrgUnitID=1&iTimeProfileID=99&bLock=false");
+
+            // A field left out altogether gets the same reply as a wrong one, rather than being
+            // treated as some default ID or keycode.
+            Rejected("GetKeyholderDetails", "iOrgUnitID=1&bLock=false");
+            Rejected("DeleteKeyholder", "");
+            Rejected("GetIssueCode", "iKeyholderID=1&bLock=false");
         }
 
         [Fact]
